When old spare parts are linked to units, the free-text unit is compared almost as typed. " Box" with a leading space, or "Box" followed by a tab, becomes its own unit beside "Box", and text holding only a tab becomes a unit with a blank-looking name. The units list then starts out with duplicates. Tabs and line breaks should count as spaces, and spaces around a name should be ignored, both in the parts' text and in existing spare part unit names. New units should get the cleaned name, and parts with blank text should stay without a unit. The original text on each part must not change.

The backfill has two steps. The first collects the distinct values of Unit from SpareParts, drops null and empty ones, and inserts each value that no Units row flagged IsSparePart = 1 already carries as its Name. The second sets UnitID by looking up a flagged row whose Name equals the part's Unit. Both steps work on the raw column, so whatever somebody typed or pasted into that free-text field decides which unit is created and which one a part points to.

SQL Server's own comparison hides part of the problem. Its equality ignores trailing spaces, so "Box" and "Box " already group together, although the stored name may be the one with the space. Leading spaces, tabs and line breaks do count. Take three parts with the texts "Box", " Box" and a single tab, and no flagged units. The present statements see three distinct values, and the tab passes the test against the empty string, so three units are inserted and each part gets its own. With the new statements all three go through the same cleaning: the first two become "Box", the tab becomes empty and is filtered out. One unit named "Box" is inserted, two parts point to it and the third keeps a null UnitID.

The rule has to be identical everywhere it applies: in the list of names to insert, in the blank test, in the check against existing units and in the final lookup. If the insert cleaned names but the lookup still compared raw text, " Box" would find no match and end up null, which is worse than a duplicate. I therefore put the SQL expression in one small helper that takes a column name, and build the two variants the script needs from it. The script becomes an interpolated string. It contains no braces of its own, and the only values put into it are fixed column names, so nothing else in the text needs escaping.

I use nested REPLACE calls inside LTRIM and RTRIM instead of the newer TRIM function with a character list, because that form needs a more recent SQL Server and I would have to check which versions this program supports. The price is that a tab or line break in the middle of a name also turns into a space. For a unit label I find that acceptable. I do not collapse runs of spaces inside a name, so a carriage return plus line feed between two words leaves two spaces there.

Existing units need the same treatment. If Units already holds a flagged row named " Box" and a part says "Box", today a second unit is added. Cleaning the Name side as well means the existing row is found, nothing is inserted, and the part links to it. I leave that row's name as it is, since renaming units somebody else created goes beyond what the backfill is for.

Looser matching brings one new risk. Units may hold both "Box" and " Box" before the migration runs, and then a part saying " Box" has two candidates where it used to have one. TOP 1 without an order could pick either. I order first by whether the raw Name equals the raw Unit, so a part that has a directly equal unit today still gets such a unit. CreatedAt and then ID settle the remaining ties, which also makes the choice repeatable when two flagged rows carry the same name.

Another option is to clean SpareParts.Unit first and leave both statements nearly alone. That would be shorter, but it rewrites user data that Down cannot restore, because rolling back only removes the key, the index and the column. Keeping the cleaning inside the comparisons leaves the text column as it was, so a rollback still ends with the original names in place.

The migration ID must stay the same. Entity Framework records applied migrations by that ID, so a database that has already run this one does not run it again, and only databases that are still to be migrated benefit. Merging duplicates that were already created would be a separate migration. The schema operations stay the same, so the model does not need to change.

A test should run against a real SQL Server, since the behaviour depends on its comparison rules. It should pin down the three-part example, a text of only spaces, a name ending in a line break, a pre-existing " Box" unit that gets reused, and the case where both spellings exist and each part keeps the directly equal one. It should also check that Unit is unchanged afterwards. The header comment and the remark on the nullable column speak of empty text, so both have to say blank and describe the new rule.

@@ -1,10 +1,11 @@
 /*
  * Links spare parts to rows in Units instead of free-text unit names. It adds a nullable UnitID
- * column with an index and a foreign key, then runs SQL that copies each distinct non-empty Unit
- * text into Units, flagged IsSparePart = 1, and sets UnitID by matching on name. For example, if
- * two parts say "Box" and one has an empty Unit, a single "Box" unit is added (if absent), both
- * parts point to it, and the empty one keeps a null UnitID. Down removes the link but leaves the
- * inserted Units rows.
+ * column with an index and a foreign key, then runs SQL that copies each distinct non-blank Unit
+ * text into Units, flagged IsSparePart = 1, and sets UnitID by matching on name. Tabs and line
+ * breaks count as spaces, and spaces around a name are ignored, in Unit and Units.Name alike.
+ * For example, if one part says "Box", another " Box" and a third only a tab, a single "Box" unit
+ * is added (if absent), the first two point to it, and the third keeps a null UnitID. Down removes
+ * the link but leaves the inserted Units rows.
  */
 using System;
 using Infrastructure.Utilities;
@@ -20,11 +21,19 @@
 	[Migration("20260315180307_LinkSparePartToUnit")]
 	public partial class LinkSparePartToUnit : Migration
 	{
+		// SQL for a unit name as the backfill compares and stores it: tabs and line breaks become
+		// spaces, then spaces at both ends are dropped. Every comparison must use this same form,
+		// otherwise a part could miss the unit that was inserted for it.
+		private static string CleanUnitName(string column)
+		{
+			return $"LTRIM(RTRIM(REPLACE(REPLACE(REPLACE({column}, CHAR(9), ' '), CHAR(10), ' '), CHAR(13), ' ')))";
+		}
+
 		/// <inheritdoc />
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
-			// Nullable because existing rows start without a unit, and parts with null or empty
-			// Unit text stay null after the backfill.
+			// Nullable because existing rows start without a unit, and parts whose Unit text is
+			// null or blank (only spaces, tabs or line breaks) stay null after the backfill.
 			migrationBuilder.AddColumn<Guid>(
 				name: "UnitID",
 				table: "SpareParts",
@@ -47,7 +56,12 @@
 				onDelete: ReferentialAction.NoAction);
 
 			// التعامل مع الداتا القديمة واحد لواحد
-			migrationBuilder.Sql(@"
+			// The cleaned names are only used for matching and for new Units rows; the text in
+			// SpareParts.Unit is never rewritten.
+			var partUnit = CleanUnitName("SpareParts.Unit");
+			var unitName = CleanUnitName("Units.Name");
+
+			migrationBuilder.Sql($@"
 				-- 1. نقل الوحدات الجديدة من الـ SpareParts إلى جدول Units
 				INSERT INTO Units (ID, Name, CreatedAt, IsDeleted, IsSparePart, DeleteTime)
 				SELECT 
@@ -58,16 +72,25 @@
 					1, -- تحديد أنها تابعة لقطع الغيار
 					'1900-01-01 00:00:00'
 				FROM (
-					SELECT DISTINCT Unit AS UnitName 
-					FROM SpareParts 
-					WHERE Unit IS NOT NULL AND Unit <> ''
+					SELECT DISTINCT {partUnit} AS UnitName
+					FROM SpareParts
+					WHERE Unit IS NOT NULL AND {partUnit} <> ''
 				) AS UniqueUnits
-				WHERE UniqueUnits.UnitName NOT IN (SELECT Name FROM Units WHERE IsSparePart = 1);
+				WHERE UniqueUnits.UnitName NOT IN (SELECT {unitName} FROM Units WHERE IsSparePart = 1);
 
 				-- 2. ربط الـ IDs في جدول قطع الغيار
 				UPDATE SpareParts
-				SET UnitID = (SELECT TOP 1 ID FROM Units WHERE Units.Name = SpareParts.Unit AND Units.IsSparePart = 1)
-				WHERE UnitID IS NULL AND Unit IS NOT NULL AND Unit <> '';
+				SET UnitID = (
+					SELECT TOP 1 Units.ID
+					FROM Units
+					WHERE {unitName} = {partUnit} AND Units.IsSparePart = 1
+					-- A unit whose stored name equals the part's text wins over a cleaned match
+					ORDER BY
+						CASE WHEN Units.Name = SpareParts.Unit THEN 0 ELSE 1 END,
+						Units.CreatedAt,
+						Units.ID
+				)
+				WHERE UnitID IS NULL AND Unit IS NOT NULL AND {partUnit} <> '';
 			");
 		}
 
